When reading the logical alarm settings fails, the error only says that the data could not be read. It should also say which alarm failed, out of how many, and which registers were being read, so an installer can tell a dead connection from one bad record. The error code must stay the same.

The read loop already knows what went wrong when it stops: i is the alarm index and register_address is the start of the record it asked for. It then reduces that to boEncounter_Error, and the result built afterwards carries -4 with the fixed text "Unable to read the data". A failure on the very first record, which suggests the device is not answering or the address is wrong, looks identical to a failure on a later one, which suggests that the device has fewer alarms than configured.

I want the text composed in the failing branch, where both values are at hand, and kept in a string that also takes over the role of the flag. I could instead work the alarm number out after the loop from the number of alarms collected, but that relies on the list and the address staying in step, and a later change to the loop could break it unnoticed. One variable that is null on success also avoids a flag and a message that can disagree.

Take i at 2, register_address at 1020, m_Length at 8 and m_NumberofAlarms at 4. Today the message is "Unable to read the data"; afterwards it is "Unable to read the data of logical alarm 3 of 4 (registers 1020 to 1027)". If the first record fails at 1000, today's message is the same, while the new one names alarm 1 and registers 1000 to 1007. I count alarms from 1 because people will read this, and the last register is inclusive.

The code stays -4 and the success result is built as before. The text still begins with the old words, though a caller comparing the whole string would notice; I think that is unlikely, but it should be checked. DirisValueLogicalAlarmsConfigurationEE100 derives from this class, so it probably gets the new text too. A test should fail the first and then a later record, checking the code, alarm number and register range, and confirm that a full read still succeeds.

@@ -29,7 +29,8 @@
         {
             ICmdResult result;
             ushort[] register_value;
-            bool boEncounter_Error = false;
+            // Stays null as long as every alarm record is read.
+            string sReadError = null;
             ProtocolModBus.ProtocolModBus pModBus = this.Protocol as ProtocolModBus.ProtocolModBus;
             CSectionContentAlarmsB30 cValue = m_serviceValue as CSectionContentAlarmsB30;
             double AlarmNameAddress = 0;
@@ -73,21 +74,26 @@
                 }
                 else
                 {
-                    // The result becomes error -4 even if earlier alarms were read.
-                    boEncounter_Error = true;
+                    // The result becomes error -4 even if earlier alarms were read. The message
+                    // counts alarms from 1 and gives the first and last register requested.
+                    sReadError = string.Format("Unable to read the data of logical alarm {0} of {1} (registers {2} to {3})",
+                        i + 1,
+                        m_NumberofAlarms,
+                        register_address,
+                        register_address + m_Length - 1);
                     break;
                 }
 
                 register_address += 10;
             }
 
-            if (boEncounter_Error == false)
+            if (sReadError == null)
             {
                 result = new CmdResultOK(s_dev_name, this.Cfg.ServiceName, ServiceValue);
             }
             else
             {
-                result = new CmdResult(s_dev_name, this.Cfg.ServiceName, -4, string.Format("Unable to read the data"));
+                result = new CmdResult(s_dev_name, this.Cfg.ServiceName, -4, sReadError);
             }
 
             return result;
